Today one misbehaving check brings down validation as a whole. A constraint may throw, for instance when it reads a property whose getter fails on a half-initialised object. When it does, the exception escapes the validator and every remaining constraint on that object goes unchecked. A system-wide validation run that walks many objects stops as well. The validator should keep going. A check that cannot be completed should count as a failure at the constraint's own severity and be reported like any other failure, with the cause named. Ordinary failures must keep exactly their current wording.

The validator walks the public properties of the object's class and of its interfaces. It skips names that the class marks as references and runs every ValidationAttribute whose phase is Always or the current one. Each attribute becomes a ValidationConstraint, with the overridden severity when it differs from Information. The validator calls Execute with a ValidationOrder that carries the object, the property and the phase. A false result becomes a formatted line that goes to Trace and, when given, to the findings collection. The worst outcome is folded together with Highest.

Nothing guards the call to Execute. The constraint probably reads the property through reflection. A getter that throws then surfaces as a TargetInvocationException, and a constraint that meets a value it does not expect may throw on its own. Either way the exception leaves Validate in the middle of the loop. The attributes still to come on that property, and all later properties, are never checked. The findings written so far stay in the collection, but the caller gets no result. The system-level caller folds Validate's result into a running highest across all its objects. A single throwing constraint therefore probably aborts that whole pass and hides every other problem in the model.

I want a constraint that throws to count as failed with the constraint's own severity, because a check that cannot confirm a value has not confirmed it. Such a failure should be reported through the same channel as an ordinary failure. The line says the property "could not be checked by constraint" and names the exception type and message. Ordinary failures must keep their exact current text, "{severity}: {type} {id} '{name}': property {prop} fails constraint {constraint}". Anyone who scans the log or the findings sees nothing new for them.

The loop body is already long and would only grow with a try block, so I move the run of a single attribute into its own private method, Check. Check builds the constraint exactly as now, runs it and returns the outcome. The formatting, the Trace call and the findings call go into a second private method, Report, which takes the severity and the tail of the message. The format string becomes "{0}: {1} {2} '{3}': property {4} {5}". The last argument is "fails constraint " plus the constraint, which prints the same as the old format did. Type.Name is replaced by objectToCheck.GetType().Name, which is the same value. The loop keeps its phase filter and the Highest fold, and result is still null when no constraint passes the filter.

One alternative is to catch around the whole foreach and stop there. That keeps the early abort I want to remove. Another is to swallow the exception and count the check as passed, which would let a broken getter pass as valid. I also keep Report outside the try. If the findings collection itself throws on Add, for example because it is read-only, that exception must not be caught and reported a second time. It should still propagate as it does today.

For the cause I unwrap a TargetInvocationException to its inner exception when there is one, since the wrapper's message says nothing about the getter. Otherwise I use the exception as caught. The ValidationConstraint is still built outside the try. A constraint that cannot even be constructed points to a broken attribute declaration, not to the state of the object, and I leave that case as it is.

Take a Pump with id 7 and name P1 whose Flow getter throws InvalidOperationException("Not initialised"), checked by a constraint named NotNegative. Today Validate throws out of the loop, and the attributes after Flow never run. With the change the trace and the findings get the constraint's severity followed by ": Pump 7 'P1': property Flow could not be checked by constraint NotNegative: InvalidOperationException (Not initialised)". The outcome is the constraint's severity and the loop goes on. An ordinary failure on the same object with Flow readable and negative still gives "…: Pump 7 'P1': property Flow fails constraint NotNegative", exactly as before.

A constraint with Information severity that throws returns Information. This matches how an ordinary failure at that severity folds into the result today. Only the finding line tells it apart from a pass. The class summary and Validate's documentation have to say that throwing constraints count as failures. The returns text of Validate needs the same mention.

A test should pin down four things. A constraint that throws no longer escapes Validate, and later attributes still run. The reported line carries the unwrapped cause for a failing getter. The severity returned is the constraint's own, or the overridden one when set. The wording of an ordinary failure line stays byte for byte the same. A further case should check that an exception from findings.Add still reaches the caller and is not reported as a constraint fault.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Validates a simulation object against the <see cref="ValidationAttribute"/>s of its class's and interfaces' properties.
+    /// A constraint that throws counts as failed, so that one faulty constraint or property getter does not stop the remaining checks.
     /// </summary>
     internal static class ValidationEngine
     {
@@ -16,11 +17,12 @@
         /// <summary>
         /// Runs each <see cref="ValidationAttribute"/> of the object whose phase is <see cref="ValidationPhase.Always"/> or the current one,
         /// and writes each failure to the log. Properties of the class marked with <see cref="ReferenceAttribute"/> are left out.
+        /// A constraint that throws is reported as a failure with its own severity, and checking goes on with the next one.
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="currentPhase">The current phase.</param>
         /// <param name="findings">Receives a line for each failure, when not <c>null</c>.</param>
-        /// <returns><c>null</c> when no constraint ran; else the highest severity that failed, or <see cref="ConstraintSeverity.Information"/>.</returns>
+        /// <returns><c>null</c> when no constraint ran; else the highest severity that failed or threw, or <see cref="ConstraintSeverity.Information"/>.</returns>
         public static ConstraintSeverity? Validate(ISimulationObject objectToCheck, ValidationPhase currentPhase, ICollection<string> findings)
         {
             Type type = objectToCheck.GetType();
@@ -40,30 +42,68 @@
                         continue;
                     }
 
-                    ValidationConstraint constraint = attribute.OverriddenSeverity == ConstraintSeverity.Information
-                        ? new ValidationConstraint(attribute.Constraint)
-                        : new ValidationConstraint(attribute.Constraint, attribute.OverriddenSeverity);
-                    ConstraintSeverity outcome = ConstraintSeverity.Information;
-                    if (!constraint.Execute(new ValidationOrder(objectToCheck, property, currentPhase)))
-                    {
-                        outcome = constraint.Severity;
-                        string finding = string.Format(
-                            "{0}: {1} {2} '{3}': property {4} fails constraint {5}",
-                            outcome,
-                            type.Name,
-                            objectToCheck.Id,
-                            (objectToCheck as INamedSimulationObject)?.Name,
-                            property.Name,
-                            constraint.Constraint);
-                        Trace.WriteLine(finding);
-                        findings?.Add(finding);
-                    }
-
+                    ConstraintSeverity outcome = Check(objectToCheck, property, attribute, currentPhase, findings);
                     result = Highest(result, outcome);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one <see cref="ValidationAttribute"/> against a property of the object. A constraint that throws counts as failed.
+        /// </summary>
+        /// <param name="objectToCheck">The object to check.</param>
+        /// <param name="property">The property that carries the attribute.</param>
+        /// <param name="attribute">The attribute to run.</param>
+        /// <param name="currentPhase">The current phase.</param>
+        /// <param name="findings">Receives a line for a failure, when not <c>null</c>.</param>
+        /// <returns>The severity of the constraint when it fails or throws; else <see cref="ConstraintSeverity.Information"/>.</returns>
+        private static ConstraintSeverity Check(ISimulationObject objectToCheck, PropertyInfo property, ValidationAttribute attribute, ValidationPhase currentPhase, ICollection<string> findings)
+        {
+            ValidationConstraint constraint = attribute.OverriddenSeverity == ConstraintSeverity.Information
+                ? new ValidationConstraint(attribute.Constraint)
+                : new ValidationConstraint(attribute.Constraint, attribute.OverriddenSeverity);
+            string problem;
+            try
+            {
+                if (constraint.Execute(new ValidationOrder(objectToCheck, property, currentPhase)))
+                {
+                    return ConstraintSeverity.Information;
+                }
+
+                problem = "fails constraint " + constraint.Constraint;
+            }
+            catch (Exception exception)
+            {
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                problem = string.Format("could not be checked by constraint {0}: {1} ({2})", constraint.Constraint, cause.GetType().Name, cause.Message);
+            }
+
+            Report(objectToCheck, property, constraint.Severity, problem, findings);
+            return constraint.Severity;
+        }
+
+        /// <summary>
+        /// Writes a failure of a property of the object to the log and, when not <c>null</c>, to the findings.
+        /// </summary>
+        /// <param name="objectToCheck">The object checked.</param>
+        /// <param name="property">The property that failed.</param>
+        /// <param name="severity">The severity of the failure.</param>
+        /// <param name="problem">What went wrong with the property.</param>
+        /// <param name="findings">Receives the line, when not <c>null</c>.</param>
+        private static void Report(ISimulationObject objectToCheck, PropertyInfo property, ConstraintSeverity severity, string problem, ICollection<string> findings)
+        {
+            string finding = string.Format(
+                "{0}: {1} {2} '{3}': property {4} {5}",
+                severity,
+                objectToCheck.GetType().Name,
+                objectToCheck.Id,
+                (objectToCheck as INamedSimulationObject)?.Name,
+                property.Name,
+                problem);
+            Trace.WriteLine(finding);
+            findings?.Add(finding);
         }
 
         /// <summary>
